When a figure is switched to another composition, its parts change one at a time as their images arrive, so a new body can wear the old arms for a while. Worse, a slow image from an earlier request can land after a newer one, or after the part was cleared, and stay there. A composition should appear as one picture once all its images have settled, and the latest request for a part must always win. A failed download, or a file name without a depth piece, must not hold back the rest; such a name should count as Upp.

The picture is built from independent pieces, and today nothing ties them together. replaceAll calls replacePart once per part, and replacePart either clears the part on the spot or starts a coroutine of its own. Each coroutine downloads one image and sets its texture as soon as it is done. The comment in replacePart says it openly: if two loads for one part overlap, the one that finishes last sets the texture.

That causes two visible faults. The first is a mixed figure. Suppose composition A is on screen and replaceAll is called with composition B, where all four parts have images and Arm1 is slow. Body, Arm2 and Arm3 turn into B as they arrive while Arm1 still shows A. If B has no image for Arm1 at all, Arm1 vanishes at once while the other parts still show A. Neither state is a picture anyone composed.

The second fault is lasting. Say replacePart asks for "x.arm1.low.png" on Arm1, and before that load ends a second call asks for "y.arm1.low.png". If y arrives first and x second, the part ends up showing x, although y was the last thing asked for. The same happens with a clear: the texture goes to null immediately, then the pending x arrives and fills the part again. Nothing later corrects it unless somebody replaces the part once more.

I know that DeckDisplayer, LotteryScene and QuestDetail all go through replaceAll, and none of them passes anything for handling a result that arrives late. They rely on this component to end up showing what they passed last. So the repair belongs here, behind the same public signatures, and no caller has to change.

The two faults need two pieces of bookkeeping. To know whether a result is still wanted, I keep the newest request per part. To show a composition as a whole, I keep the requests made together in one list and apply that list only when every entry has settled. A small private class, PartImage, carries the part, the path, the resulting texture and depth, and a Loaded flag. The request object itself serves as the token: a result counts only if newest still holds that same object for its part.

I consider stopping the old coroutine when a new request comes in, and decide against it. The coroutine raises loadingCounter.ActiveCount before the download and lowers it afterwards, so stopping it in between would leave the count one too high and the indicator up for good. Letting the overtaken load run out and ignoring its result keeps the count balanced. The price is that the indicator can stay up for a load nobody wants any more, which is already the case today.

Comparing paths instead of request objects would also be weaker. With x, then a clear, then x again, the first x would look current although it belongs to an older request. Object identity has no such ambiguity and needs no running number. I key the dictionary by the integer value of the part, so that it does not depend on how the runtime compares enum keys.

A separate coroutine that waits for the whole list is another option, but it adds a second thing to schedule and possibly an extra frame. It is simpler for each load to mark its own entry and then call showIfLoaded. That method returns while any entry is unfinished, so only the last load to settle applies the list. For a single replacePart the list has one entry, and its texture appears at the same point in the coroutine as now.

Requests with nothing to load must stay immediate. Awake passes null data so that no part shows an image before real data arrives, and that should not wait for anything. requestPart marks an entry without graph_overall as Loaded from the start. If showTogether starts no load at all, it applies the list before returning. A clear inside a composition that does have loads waits with the others, so the old part stays until the new figure is ready. That is a deliberate difference, and it is what removes the half-cleared state.

showTogether registers all entries before it starts the first load. If a load happened to finish inside StartCoroutine, the ownership of every part would already be settled, and the remaining unfinished entries would still keep the list from being applied early. A mixed case works as well: if replacePart is called for Arm1 while a full composition is pending, the composition later sets its other parts and skips Arm1, because that part belongs to the newer request.

Waiting for the whole list makes any load that never settles more costly, so I look at the ways one can fail. A download that does not complete already gets the General/download_fail_overall texture at Upp depth. It keeps that, and its entry counts as settled. GetLayer is the other case. It takes index 2 of the split file name for every part, so "body.png" gives the two pieces "body" and "png" and throws. Today that costs just that part; with a shared list it would keep the whole figure from ever appearing.

I therefore let a name with fewer than three pieces give Upp, the same answer that an unknown piece already gets. "body.png" goes from an exception to Upp with its image shown, while "a.b.mid.png" still gives Mid and "a.b.low.png" still gives Low. Catching the exception around the coroutine would hide other errors too, so I prefer to make the rule itself complete. GetGraphic could probably still throw on damaged data; how LateResource behaves there remains to be checked.

One more limit comes from Unity itself: deactivating the game object stops its coroutines. A composition interrupted that way will not appear at all, where today the parts that had already arrived would have been shown. Whether any screen hides a figure in the middle of a load and then expects it to be complete has to be checked. Calling replaceAll again after showing it covers that case, since the new request takes over every part it names.

A test should control the order in which loads finish. It should pin that after replaceAll no part changes until the last image settles, and that then all of them change together. It should request x and then y on one part, finish y first and x second, and expect y; it should also clear a part during a load and expect it to stay empty. A failed image within a composition should give the fallback on that part and the real images elsewhere. Finally, ActiveCount should return to its starting value in every one of these cases, overtaken loads included.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-body picture from textures under Container, one per ZenmaroidPart and named after
- * it. replaceAll maps composition data to parts, replacePart clears a part or starts a coroutine
- * that loads its image, and setPartTexture applies the result. A shared loading indicator is
+ * it. replaceAll maps composition data to parts and shows them as one picture once every image has
+ * settled; replacePart does the same for a single part. A result overtaken by a newer request for
+ * its part is dropped, and setPartTexture applies the others. A shared loading indicator is
  * driven by a counter that goes up and down around each load. Arm3's draw depth comes from a token
  * in its file name. SpotLight dims every part but the chosen one, and SilhouetteMode swaps
  * shaders.
@@ -29,6 +30,19 @@
 	public GameObject LoadingPrefab;
 	private ZenmaroidPart? spotLight;
 	private static Dictionary<string, int> fr;
+	/// <summary>
+	/// One requested image for one part. Without a path the request clears the part.
+	/// </summary>
+	private sealed class PartImage
+	{
+		public ZenmaroidPart Part;
+		public string Path;
+		public Texture2D Texture;
+		public ZenmaroidOverall.Arm3Depth Depth = ZenmaroidOverall.Arm3Depth.Upp;
+		public bool Loaded;
+	}
+	// The newest request for each part, keyed by the part's enum value.
+	private readonly Dictionary<int, ZenmaroidOverall.PartImage> newest = new Dictionary<int, ZenmaroidOverall.PartImage>();
 	public ZenmaroidPart? SpotLight
 	{
 		get
@@ -85,12 +99,13 @@
 	{
 		// Accepts two shapes: an "arms" list with three entries plus "body", or one key per part,
 		// the enum name in lower case (Arm2 gives "arm2").
+		List<ZenmaroidOverall.PartImage> images = new List<ZenmaroidOverall.PartImage>();
 		if (composition["arms"])
 		{
-			this.replacePart(ZenmaroidPart.Body, composition["body"]);
-			this.replacePart(ZenmaroidPart.Arm1, composition["arms"][0]);
-			this.replacePart(ZenmaroidPart.Arm2, composition["arms"][1]);
-			this.replacePart(ZenmaroidPart.Arm3, composition["arms"][2]);
+			images.Add(this.requestPart(ZenmaroidPart.Body, composition["body"]));
+			images.Add(this.requestPart(ZenmaroidPart.Arm1, composition["arms"][0]));
+			images.Add(this.requestPart(ZenmaroidPart.Arm2, composition["arms"][1]));
+			images.Add(this.requestPart(ZenmaroidPart.Arm3, composition["arms"][2]));
 		}
 		else
 		{
@@ -98,9 +113,10 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				ZenmaroidPart part = values[i];
-				this.replacePart(part, composition[part.ToString().ToLower()]);
-			}
-		}
+				images.Add(this.requestPart(part, composition[part.ToString().ToLower()]));
+			}
+		}
+		this.showTogether(images);
 	}
 	public void replaceAll(object dict)
 	{
@@ -108,23 +124,70 @@
 	}
 	public void replacePart(ZenmaroidPart part, FuzzyValue dict)
 	{
+		List<ZenmaroidOverall.PartImage> images = new List<ZenmaroidOverall.PartImage>();
+		images.Add(this.requestPart(part, dict));
+		this.showTogether(images);
+	}
+	public void replacePart(ZenmaroidPart part, object dict)
+	{
+		this.replacePart(part, new FuzzyValue(dict));
+	}
+	private ZenmaroidOverall.PartImage requestPart(ZenmaroidPart part, FuzzyValue dict)
+	{
+		ZenmaroidOverall.PartImage image = new ZenmaroidOverall.PartImage();
+		image.Part = part;
 		if (!dict["graph_overall"])
 		{
 			// A missing graph_overall clears the texture, which also resets Arm3 to Upp depth.
-			this.setPartTexture(part, null, ZenmaroidOverall.Arm3Depth.Upp);
+			image.Loaded = true;
 		}
 		else
 		{
-			// Loads run side by side; if two loads for one part overlap, the one that finishes
-			// last sets the texture.
-			base.StartCoroutine(this.startReplace(part, (string)dict["graph_overall"]));
-		}
-	}
-	public void replacePart(ZenmaroidPart part, object dict)
-	{
-		this.replacePart(part, new FuzzyValue(dict));
-	}
-	private IEnumerator startReplace(ZenmaroidPart part, string path)
+			image.Path = (string)dict["graph_overall"];
+		}
+		return image;
+	}
+	private void showTogether(List<ZenmaroidOverall.PartImage> images)
+	{
+		// All parts are claimed before the first load starts, so older loads lose them at once.
+		for (int i = 0; i < images.Count; i++)
+		{
+			this.newest[(int)images[i].Part] = images[i];
+		}
+		bool loading = false;
+		for (int i = 0; i < images.Count; i++)
+		{
+			if (!images[i].Loaded)
+			{
+				loading = true;
+				base.StartCoroutine(this.startReplace(images, images[i]));
+			}
+		}
+		if (!loading)
+		{
+			this.showIfLoaded(images);
+		}
+	}
+	private void showIfLoaded(List<ZenmaroidOverall.PartImage> images)
+	{
+		for (int i = 0; i < images.Count; i++)
+		{
+			if (!images[i].Loaded)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < images.Count; i++)
+		{
+			ZenmaroidOverall.PartImage image = images[i];
+			// A part requested again in the meantime belongs to the newer request.
+			if (this.newest[(int)image.Part] == image)
+			{
+				this.setPartTexture(image.Part, image.Texture, image.Depth);
+			}
+		}
+	}
+	private IEnumerator startReplace(List<ZenmaroidOverall.PartImage> images, ZenmaroidOverall.PartImage image)
 	{
 		Transform indicator = base.transform.Find("Container/LoadingIndicator");
 		ActiveCounter loadingCounter = (indicator != null) ? indicator.GetComponent<ActiveCounter>() : null;
@@ -134,7 +197,7 @@
 			// running.
 			loadingCounter.ActiveCount++;
 		}
-		LateResource resource = new LateResource(path);
+		LateResource resource = new LateResource(image.Path);
 		yield return base.StartCoroutine(resource);
 		if (loadingCounter != null)
 		{
@@ -143,12 +206,15 @@
 		if (!resource.Complete)
 		{
 			// A failed download shows a fallback texture at Upp depth.
-			this.setPartTexture(part, Resources.Load<Texture2D>("General/download_fail_overall"), ZenmaroidOverall.Arm3Depth.Upp);
+			image.Texture = Resources.Load<Texture2D>("General/download_fail_overall");
 		}
 		else
 		{
-			this.setPartTexture(part, resource.GetGraphic(), this.GetLayer(path));
-		}
+			image.Texture = resource.GetGraphic();
+			image.Depth = this.GetLayer(image.Path);
+		}
+		image.Loaded = true;
+		this.showIfLoaded(images);
 		yield break;
 	}
 	private void setPartTexture(ZenmaroidPart part, Texture2D tex, ZenmaroidOverall.Arm3Depth layer = ZenmaroidOverall.Arm3Depth.Upp)
@@ -163,8 +229,10 @@
 	private ZenmaroidOverall.Arm3Depth GetLayer(string path)
 	{
 		// Uses the third dot-separated piece of the file name: "a.b.mid.png" gives Mid, and any
-		// value other than low or mid gives Upp; a name with fewer than three pieces throws.
-		string layer = Path.GetFileName(path).Split('.')[2];
+		// value other than low or mid gives Upp. So does a name with fewer than three pieces, as
+		// throwing here would keep the whole picture from being shown.
+		string[] pieces = Path.GetFileName(path).Split('.');
+		string layer = (pieces.Length > 2) ? pieces[2] : null;
 		if (layer == "low")
 		{
 			return ZenmaroidOverall.Arm3Depth.Low;
